The tests that start the form through its real entry point can hang or disturb later tests when something goes wrong. If the firmware download never reaches a finished state, the timer test waits forever. If `Main` throws, the auto-download flag and the Idle handler stay behind for the next test. The stdout capture leaks a descriptor and stays redirected if the message call throws. The hidden-window check also tries only one message. These tests should fail cleanly and leave nothing behind, and the hidden-window output should be checked for more kinds of text and for several messages in a row.

Today the hidden-window test points descriptor 1 at a file and calls `Form.AddMsgMethod` with one fixed string. It then flushes C stdio, restores descriptor 1 from the duplicate made by `dup(1)`, and compares the file with the input. The idea is sound, but it is written inline and only covers the straight path. If `AddMsgMethod` throws, neither the second `fflush` nor `dup2(saved, 1)` runs. Descriptor 1 then keeps referring to the capture file after the `using` block closes the stream, because `dup2` made a separate descriptor for the same open file. Everything the test host writes to standard output after that goes into `out.txt`. The saved duplicate is also never closed, so each run leaks one descriptor.

I want to move the capture into one private helper that takes a file name and an action, and returns what was written. Inside it the redirect happens as now, the action runs in a `try`, and the `finally` flushes, restores descriptor 1 and closes the saved duplicate. Closing needs `close` from libc, imported the same way as `dup`, `dup2` and `fflush`. Since the helper is reusable, adding more capture cases costs one or two lines each. Copying the dup/dup2 dance into every test would not, and each copy could get the cleanup wrong.

With the helper in place, the single-message test becomes a theory. It keeps the existing input, "Device 0: /tmp/100%done/fw.elf\n", and adds a message with braces ("Device 2: {0} {1}\n"), one with backslashes, and one without a trailing newline. The comment says the message must come out exactly as passed in. Braces matter because they would be eaten if the text passed through a composite format. A missing newline pins down that the hidden path adds nothing of its own. Each case still compares the whole captured file with the input, so no check gets weaker.

A second capture test sends three messages in one redirect: "Device 0: erase\n", "Device 0: write" and " done\n". Under the current behaviour for one message, nothing is added or dropped. So the file should read "Device 0: erase\nDevice 0: write done\n", with the middle message running into the third. That checks the order of the output, and it checks that no message is held back until a newline or until the form goes away. Both apply to a window that is hidden and reports progress line by line.

The Main-with-an-elf test starts a 50 ms WinForms timer. It closes the form only when `button_DownLoad` is enabled and `GetState()` is 1 or 2. If neither happens, because the download stalls or the state lands on some other value, the loop never ends and `Module1.Main` never returns. The test then hangs instead of failing. I am adding a deadline taken from `DateTime.Now` before the timer starts. When a tick finds the condition unmet after the deadline, it stops the timer, records that it timed out and closes the form, so `Main` returns. The test then asserts first that it did not time out and then, as before, that the state is 1. I picked sixty seconds, which is far longer than a 5000-byte file should take. I am not adding a short margin that could flake on a slow machine.

I considered a second timer or a background watchdog. The existing tick already runs on the UI thread and already has the form in hand, so an `else if` there is the simplest safe place to close it. Closing from another thread would need marshalling that the file does nothing of today.

The same test clears `Module1.auto_download_flag` only after `Main` returns normally. Its own comment says the flag is static and outlives the test. So if `Main` throws, the flag stays set and later tests that start `Main` may begin downloading on their own. I am wrapping the call in `try`/`finally`, clearing the flag in the `finally` and updating the comment to say it is cleared even when `Main` throws. The timer is also disposed there, because it was never disposed before. A timer left running after a throw could tick during the next test's loop, find a different `Form_main` and close it.

The Idle test has the same kind of leak. Its handler removes itself on the first idle. But if `Main` fails before its loop ever goes idle, the handler stays attached to the static `Application.Idle`. It would then fire inside the next test's message loop and close that test's form. I am wrapping that `Main` call in `try`/`finally` as well and removing the handler in the `finally`. Removing a delegate that is already gone does nothing, so on the normal path nothing changes.

Here is how one run compares before and after. A normal run of the elf test behaves the same: the tick sees state 1, closes the form, the flag is cleared and the asserts pass as today. If the state stays at something like 0 for the whole run, the old test never returns. The new one closes the form after sixty seconds, sets the timed-out marker and fails on `Assert.False(timedOut)` with a clear reason. In the capture test, a message that throws used to leave descriptor 1 pointing at the capture file. Now descriptor 1 is restored before the exception leaves the helper.

What these tests pin down is this. Every listed message comes out of the hidden window byte for byte. Several messages come out in order with nothing added. A stalled download fails instead of hanging. No static state, whether the flag, the Idle handler or descriptor 1, survives a test that throws. Everything the existing asserts checked, tabs, parents, board count, LED image index, the ini file and its BootType and file entries, is kept as it is.

The hidden test keeps its name, so existing filters that pick it still match. As a theory it now runs once per case, and every case uses `Dir` and a fresh `Form_main` like before. None of this touches the program's settings format; the tests only read the ini the program writes.

@@ -24,24 +24,59 @@
 		[DllImport("libc")]
 		private static extern int fflush(IntPtr stream);
 
-		[Fact]
-		public void AHiddenWindowPrintsMessagesAsTheyAre()
+		[DllImport("libc")]
+		private static extern int close(int fd);
+
+		// Runs the action with descriptor 1 pointed at a file and returns what was written there.
+		// C stdio is flushed before and after, and descriptor 1 is restored and its saved
+		// duplicate closed even if the action throws, so the rest of the run keeps its output.
+		private string CaptureStdout(string name, Action action)
 		{
-			Form = new Form_main();
-			string file = Path.Combine(Dir, "out.txt");
+			string file = Path.Combine(Dir, name);
 			using (FileStream stream = File.Create(file))
 			{
 				int saved = dup(1);
 				fflush(IntPtr.Zero);
-				// Descriptor 1 is pointed at the file after C stdio is flushed, then restored from
-				// the saved duplicate, so only this message is captured.
 				dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
-				Form.AddMsgMethod("Device 0: /tmp/100%done/fw.elf\n");
-				fflush(IntPtr.Zero);
-				dup2(saved, 1);
+				try
+				{
+					action();
+				}
+				finally
+				{
+					fflush(IntPtr.Zero);
+					dup2(saved, 1);
+					close(saved);
+				}
 			}
-			// The percent sign and slashes must come out exactly as they were passed in.
-			Assert.Equal("Device 0: /tmp/100%done/fw.elf\n", File.ReadAllText(file));
+			return File.ReadAllText(file);
+		}
+
+		[Theory]
+		[InlineData("Device 0: /tmp/100%done/fw.elf\n")]
+		[InlineData("Device 1: C:\\fw\\new\\tab.elf\n")]
+		[InlineData("Device 2: {0} {1}\n")]
+		[InlineData("Device 3: no newline")]
+		public void AHiddenWindowPrintsMessagesAsTheyAre(string message)
+		{
+			Form = new Form_main();
+			// Percent signs, braces, slashes and a missing newline must come out exactly as they
+			// were passed in.
+			Assert.Equal(message, CaptureStdout("out.txt", () => Form.AddMsgMethod(message)));
+		}
+
+		[Fact]
+		public void AHiddenWindowPrintsSeveralMessagesInTheOrderTheyCame()
+		{
+			Form = new Form_main();
+			string output = CaptureStdout("order.txt", () =>
+			{
+				Form.AddMsgMethod("Device 0: erase\n");
+				Form.AddMsgMethod("Device 0: write");
+				Form.AddMsgMethod(" done\n");
+			});
+			// Nothing is added between messages, so one without a newline runs on into the next.
+			Assert.Equal("Device 0: erase\nDevice 0: write done\n", output);
 		}
 
 		[Fact]
@@ -63,7 +98,16 @@
 				Form.Close();
 			};
 			Application.Idle += idle;
-			Module1.Main(new string[0]);
+			try
+			{
+				Module1.Main(new string[0]);
+			}
+			finally
+			{
+				// If Main fails before its loop goes idle, the handler would otherwise stay
+				// attached and run in the next test's loop.
+				Application.Idle -= idle;
+			}
 			Assert.Equal(new[] { "DRAM", "Download", "Memory", "Upload", "Option", "Ucode", "MAC" }, tabs);
 			Assert.True(onWindow);
 			Assert.True(boards > 0);
@@ -76,6 +120,8 @@
 		{
 			string file = NewFile("auto.elf", 5000);
 			int state = 0;
+			bool timedOut = false;
+			DateTime deadline = DateTime.Now.AddSeconds(60);
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -86,12 +132,28 @@
 					state = Form.GetState();
 					Form.Close();
 				}
+				else if (DateTime.Now > deadline)
+				{
+					// The download never finished, so the window is closed to end Main rather
+					// than leaving the test waiting forever.
+					timer.Stop();
+					timedOut = true;
+					Form.Close();
+				}
 			};
 			timer.Start();
-			Module1.Main(new[] { file });
-			// The flag is static and outlives this test, so it is cleared for the tests that
-			// follow.
-			Module1.auto_download_flag = false;
+			try
+			{
+				Module1.Main(new[] { file });
+			}
+			finally
+			{
+				// The flag is static and outlives this test, so it is cleared for the tests that
+				// follow, even when Main throws.
+				Module1.auto_download_flag = false;
+				timer.Dispose();
+			}
+			Assert.False(timedOut);
 			Assert.Equal(1, state);
 			Assert.Contains("BootType=1", File.ReadAllText(Ini));
 			Assert.Contains("0=" + file, File.ReadAllText(Ini));
